The turntable can step to the next item, but it has no way to step back to the one before. Asking for the previous item by its index does land there, but the wheel only ever turns in the negative direction, so it goes almost all the way round to move by a single sector. We want a public `RotatePreviousSector` on the view model that goes back one item, wraps from the first item to the last, and turns the short way in the opposite direction. Next, jump-to-index, click and rebuild turns must behave exactly as they do now.

The rotation code always turns the same way. It computes a target angle for the chosen sector, and if that target lies above the start angle it takes off another 360, so the wheel never moves in the positive direction. For stepping forward that is right. For going back one item it is the worst case, because the wheel sweeps nearly the whole circle to reach its neighbour.

With 6 sectors and the wheel at 0, the item before item 0 is item 5, which is sector 1. The target is -60 * 5 = -300. That is not above 0, so it stays, and the wheel travels 300 degrees for a one-sector step. Starting at -240 on sector 2 and going back to item 3, which is sector 3, the target is -180. That lies above the start, so it becomes -540, again 300 degrees.

The control already calls `RotateNextSector` and `RotateSector(index)`, so a matching `RotatePreviousSector` is the natural entry point. Item indexes run opposite to sector indexes, so the previous item is the sector with the next higher index, wrapping from the last sector to sector 0. It follows the same pattern as the jump by item index: check the control and the selected sector, find the sector in the transparent grid, and hand it on.

The direction has to be known where the target is adjusted, so I give the private `RotateSector` an optional `isBackward` argument that defaults to false. Existing two-argument calls then compile as they are and keep the negative direction. I considered choosing the shorter way for every turn, which would need no argument at all, but that would change what a click or a jump looks like today, and nobody wants that as a side effect. When the flag is set, a target below the start gets 360 added. From 0 toward sector 1, -300 becomes 60. From -240 toward sector 3, -180 already lies above the start and stays, so that is 60 degrees as well.

The catch is that a target can now be positive, and the existing normalization does not expect that. On completion only values at or below -360 are reduced, so 60 would be kept as 60. The start of the next turn takes the transform's angle with `% 360`, which also leaves 60 alone. A forward step to sector 0 from there has the target -360, so the wheel would travel 420 degrees instead of 60.

I therefore bring angles into the range above -360 up to 0 with one small helper, used both when a turn starts and when it completes. It takes the remainder and subtracts 360 if the result is positive. 60 becomes -300, which is the same resting position, and the following forward step to -360 is 60 degrees. For angles that are zero or negative it gives what the present expressions give: -480 is still -120 and -240 is still -240. Normalizing at the start also matters when a backward turn is interrupted partway. An angle of 30 is read as -330, and either direction continues correctly from there.

The edges hold up. Going back from sector 5 at -60 to sector 0 has the raw target -360, which becomes 0, so the wheel rests at exactly 0 and the check for sector 0 at angle 0 still applies. With a single sector the previous item is the same sector, and at angle 0 no turn is needed. With 7 sectors the integer step is 51, so going back from 0 gives -306 + 360 = 54, which normalizes to -306, the same resting angle that a forward turn to that sector reaches.

A test should pin the target angles with 6 sectors: previous from item 0 gives 60 and selects item 5, next after that ends at -360, and previous from item 1 gives 0. It should also check that a jump from sector 2 to sector 4 still targets -480. The control probably wants a way to trigger the backward step, but that belongs with the view and can follow separately.

@@ -343,6 +343,30 @@
         }
 
         /// <summary>
+        /// Turns back to sector Index + 1, wrapping SectorCount - 1 to 0, which is the previous
+        /// item: with 6 sectors, sector 0 (item 0) goes to sector 1 (item 5).
+        /// </summary>
+        public void RotatePreviousSector()
+        {
+            if (_ctrl != null && _selectedSectorControl != null)
+            {
+                var index = _selectedSectorControl.Index + 1 >= _ctrl.SectorCount ? 0 : _selectedSectorControl.Index + 1;
+                foreach (var item in _transparentSectorGrid.Children)
+                {
+                    if (item is SectorControl)
+                    {
+                        if ((item as SectorControl).Index == index)
+                        {
+                            RotateSector(item as SectorControl, true, true);
+                            break;
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes an item index and turns to its sector: with 6 sectors item 2 is sector 4, and item
         /// 0 is sector 0.
         /// </summary>
@@ -401,18 +425,28 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range above -360 up to 0: -480 becomes -120, 60 becomes -300.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // C# % keeps the sign, so a positive remainder still has to move down one full turn.
+            double remainder = angle % 360;
+            return remainder > 0 ? remainder - 360 : remainder;
+        }
+
+        /// <summary>
         /// Turns the wheel to a sector, animated or not, and selects the matching item. Sector 0
         /// while the ellipse angle is already 0 needs no turn and only updates the selection.
-        /// </summary>
-        private void RotateSector(SectorControl sectorCtrl,bool isStoryboardEnable)
+        /// The wheel turns in the negative direction unless isBackward is set.
+        /// </summary>
+        private void RotateSector(SectorControl sectorCtrl,bool isStoryboardEnable,bool isBackward = false)
         {
             if (sectorCtrl != null && _ctrl != null)
             {
                 if (!(sectorCtrl.Index == 0 && _ctrl.EllPathRotateTransform.Angle == 0))
                 {
-                    // C# % keeps the sign, so -480 becomes -120 while values from 0 to -359 stay
-                    // as they are.
-                    double tempFromEllPathRotate = _ctrl.EllPathRotateTransform.Angle % 360;
+                    // A backward turn can leave the angle positive, so it is normalized first.
+                    double tempFromEllPathRotate = NormalizeAngle(_ctrl.EllPathRotateTransform.Angle);
                     if (_ellPathStoryboard == null)
                     {
                         _ellPathStoryboard = this._ctrl.RootGrid.Resources["EllPathRotateStoryboard"] as Storyboard;
@@ -423,9 +457,18 @@
                     // give -60 * 4 = -240.
                     ToEllPathRotate = -(360 / _ctrl.SectorCount) * (_ctrl.SectorCount - sectorCtrl.Index);
 
-                    // Keeps every turn in the negative direction: from -240 toward sector 4 the
-                    // target -120 lies above the start, so it becomes -480, a 240-degree turn.
-                    if (ToEllPathRotate > FromEllPathRotate)
+                    if (isBackward)
+                    {
+                        // Keeps a backward turn in the positive direction: from 0 toward sector 1
+                        // the target -300 lies below the start, so it becomes 60.
+                        if (ToEllPathRotate < FromEllPathRotate)
+                        {
+                            ToEllPathRotate += 360;
+                        }
+                    }
+                    // Keeps every other turn in the negative direction: from -240 toward sector 4
+                    // the target -120 lies above the start, so it becomes -480, a 240-degree turn.
+                    else if (ToEllPathRotate > FromEllPathRotate)
                     {
                         ToEllPathRotate += -360;
                     }
@@ -484,7 +527,7 @@
         /// </summary>
         void sb_Completed(object sender, EventArgs e)
         {
-            FromEllPathRotate = (ToEllPathRotate <= -360) ? ToEllPathRotate % 360 : ToEllPathRotate;
+            FromEllPathRotate = NormalizeAngle(ToEllPathRotate);
             _selectedItemIndex = _selectedSectorControl.Index == 0 ? 0 : _ctrl.SectorCount - _selectedSectorControl.Index;
             if (_ctrl != null)
             {
